An axis keeps its line color and its tick color as two unrelated settings, both black by default. Recoloring the axis line therefore leaves the ticks in the old color unless the caller remembers to set the same value twice, every time it changes. Please offer an opt-in setting on the axis that makes the ticks take the line color and keep following it, with listeners told whenever the tick color they read changes. A tick color assigned meanwhile should be kept quietly and come back when the setting is turned off. It is off by default, and existing axes behave as before.

The axis holds two independent colors for what most people see as one drawing. LineColor is stored in lineColor and TickColor in stripColor, and neither setter knows about the other. The constructor gives both the value Black, so a fresh axis looks consistent. That consistency is an accident of equal defaults, though, and it ends with the first assignment to either property.

Take an axis fresh from the constructor and set LineColor to White. Under the present lines lineColor becomes White, "LineColor" goes out once, and TickColor still returns Black because its getter only reads stripColor. On a dark background the line shows up and the ticks all but vanish. The caller has to know that ticks have their own color and assign White a second time, and again on each later theme change.

I want the axis to carry that relationship itself, as an explicit choice. A boolean called IsTickUsingLineColor fits the naming of the other switches, such as IsTickVisible. Its default has to be false, because axes with deliberately different line and tick colors are perfectly legitimate today, and making ticks follow the line unconditionally would change how they look.

One alternative is to copy the value: when the option is on, the LineColor setter would also assign TickColor. That works forwards but destroys the caller's own tick color, so turning the option off has nothing to return to. Resolving the color in the TickColor getter is cleaner. It returns lineColor while the option is on and stripColor otherwise, and stripColor keeps meaning the color that was explicitly given for the ticks. Any code that already reads TickColor to draw gets the right value without learning about the new switch.

Another alternative is to treat a null or transparent tick color as a request to inherit. I don't like either. Transparent is a real color that the constructor already uses for AlternatingRowColor, and a caller could want it for ticks. Whether null is even possible depends on how Color is declared, which I would rather not rely on. A separate flag is unambiguous.

Notifications are where this can go wrong. With the option on, a change to LineColor is also a change to what TickColor returns, so the LineColor setter has to announce that too. The tick color already goes out under two names, "StripColor" and then "TickColor", and a listener may depend on either one, so both must be raised in that order. Since three setters now need the pair, I put it in a small private method, OnTickColorChanged, instead of repeating the two strings.

Flipping the option may or may not alter the visible tick color. On a fresh axis both colors are Black, so turning it on should raise only "IsTickUsingLineColor". If LineColor is White and the stored tick color is Black, turning it on moves TickColor from Black to White, so the pair must follow. The setter therefore remembers TickColor before the flip and compares it afterwards. That keeps the habit of announcing only real changes.

Assigning TickColor while the option is on needs a decision. I could let it switch the option off, but then an object initializer would give different results depending on whether the flag or the color is written first. Storing the color without effect makes the order irrelevant. The cost is that reading TickColor back returns the line color rather than the value just assigned, so the property's summary should say so. No notification goes out in that case, because what a reader gets has not changed.

Here is the same example under the new lines. With the option on, setting LineColor to White on a fresh axis raises "LineColor", "StripColor" and "TickColor", and TickColor returns White. Assigning Red to TickColor then raises nothing and TickColor still returns White. Turning the option off raises "IsTickUsingLineColor" followed by the pair, and TickColor returns Red. With the option never touched, setting LineColor to White raises "LineColor" alone and TickColor stays Black, exactly as now.

The constructor assigns the other settings through their properties, so I add the new one there with false. The field already starts at false, which means the assignment raises nothing, and the constructor comment that lists the silent assignments should include it. The flag is also false when the constructor assigns LineColor, so that assignment still announces only the line. Existing callers, such as the view models that switch tick visibility or the line off on an axis, never meet the new behavior unless they ask for it. The option leaves tick visibility alone: it decides the color of ticks, not whether they are drawn.

I considered giving grid lines the same treatment and decided against it. Their default is LightGray, not the line's Black, so they are evidently meant to be quieter than the axis line, and tying them to it would work against that. Ticks start with the same color as the line, which makes them the natural thing to link. What still has to be checked is that the platform views redraw on "StripColor" or "TickColor"; they probably do, since those names already announce an ordinary tick color change.

Tests should record the names raised and pin a few sequences. A new axis has the option off, and changing LineColor leaves TickColor alone. With the option on, a line color change raises the three names in order, and assigning the same line color again raises nothing. A tick color assigned meanwhile is silent and reappears when the option goes off. Toggling with equal colors raises only the option's own name, and an initializer gives the same TickColor whichever of the flag and the colors comes first.

@@ -5,7 +5,8 @@
  * sets every public setting through these setters, so the same checks run during construction. Two
  * static factories build preconfigured axes of exact concrete types and then pass each new axis to
  * an optional callback. The independent factory gives grid lines and no line or ticks, and the
- * dependent one gives line and ticks but no grid lines.
+ * dependent one gives line and ticks but no grid lines. Ticks have a color of their own, but an
+ * axis can be told to draw them in its line color instead; this is off by default.
  */
 using System;
 using Intersoft.Fensalix.Drawing;
@@ -25,6 +26,10 @@
         /// Private, and in this class it is read and written only through TickColor.
         /// </summary>
         private Intersoft.Fensalix.Drawing.Color stripColor;
+        /// <summary>
+        /// When true, TickColor returns the line color and the strip color is only kept for later.
+        /// </summary>
+        private bool isTickUsingLineColor;
         private bool isLineVisible;
         private Intersoft.Fensalix.Drawing.Color gridLinesColor;
         private Intersoft.Fensalix.Drawing.Color lineColor;
@@ -136,6 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, the ticks take LineColor and follow its changes. The color assigned to
+        /// TickColor is kept and applies again once this is set back to false.
+        /// </summary>
+        public bool IsTickUsingLineColor
+        {
+            get { return isTickUsingLineColor; }
+            set
+            {
+                if (isTickUsingLineColor != value)
+                {
+                    var previousTickColor = TickColor;
+
+                    isTickUsingLineColor = value;
+                    OnPropertyChanged("IsTickUsingLineColor");
+
+                    // With equal line and tick colors the switch changes nothing that a reader of
+                    // TickColor can see, so only the option itself is announced.
+                    if (previousTickColor != TickColor)
+                    {
+                        OnTickColorChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a new tick color under both of its names, "StripColor" first.
+        /// </summary>
+        private void OnTickColorChanged()
+        {
+            OnPropertyChanged("StripColor");
+            OnPropertyChanged("TickColor");
+        }
+
         public Intersoft.Fensalix.Drawing.Color AlternatingRowColor
         {
             get { return alternatingRowColor; }
@@ -150,18 +190,23 @@
         }
 
         /// <summary>
-        /// Also backed by the strip field, and it raises both "StripColor" and "TickColor".
+        /// Also backed by the strip field, and it raises both "StripColor" and "TickColor". While
+        /// IsTickUsingLineColor is true it returns LineColor, and a color assigned here is stored
+        /// without a notification until that option is turned off.
         /// </summary>
         public Intersoft.Fensalix.Drawing.Color TickColor
         {
-            get { return stripColor; }
+            get { return isTickUsingLineColor ? lineColor : stripColor; }
             set
             {
                 if (stripColor != value)
                 {
                     stripColor = value;
-                    OnPropertyChanged("StripColor");
-                    OnPropertyChanged("TickColor");
+                    // The stored color is hidden while the ticks use the line color.
+                    if (!isTickUsingLineColor)
+                    {
+                        OnTickColorChanged();
+                    }
                 }
             }
         }
@@ -201,6 +246,11 @@
                 {
                     lineColor = value;
                     OnPropertyChanged("LineColor");
+                    // The ticks change along with the line when they share its color.
+                    if (isTickUsingLineColor)
+                    {
+                        OnTickColorChanged();
+                    }
                 }
             }
         }
@@ -270,7 +320,8 @@
         public Axis()
         {
             // The fields start at false, 0 or null, so only values that differ raise a
-            // notification. IsAlternating, IsTickVisible and IsGridLinesVisible set to false,
+            // notification. IsAlternating, IsTickVisible, IsTickUsingLineColor and
+            // IsGridLinesVisible set to false,
             // GridLinesStyle Dotted (0), AxisPosition Left (0) and TextWidth null raise nothing.
             // IsLineVisible, IsVisible and IsOriginVisible set to true each raise one
             // notification.
@@ -282,6 +333,7 @@
             LineColor = Intersoft.Fensalix.Drawing.Colors.Black;
             AlternatingRowColor = Intersoft.Fensalix.Drawing.Colors.Transparent;
             TickColor = Intersoft.Fensalix.Drawing.Colors.Black;
+            IsTickUsingLineColor = false;
             IsGridLinesVisible = false;
             Font = new Font("HelveticaNeue;Roboto");
             GridLinesColor = Intersoft.Fensalix.Drawing.Colors.LightGray;
